Simplify how the pump selection rule scores its candidates. The cheapest pump is carried through a `ref` parameter into a private method that both configures and compares. The test for a regulated pump is written out twice, so one copy could change without the other. The main-component check, the lookup of products from a product sequence and the assignment of the pump's flow are also duplicated. Each of these rules should exist once, and the choice of the cheapest candidate should be readable in one place. Selected products, levels, tie-breaking, pump state and public signatures must stay as they are.

The selection runs over candidate products. For each one, `SetzePumpenProdukt` puts the product on the pump, decides which levels to score, scores them, and compares every score with `günstigstePumpe`, which it receives by `ref`. The caller's loop therefore shows only a method call, while the decision it exists for happens elsewhere. I want the method to set and score one product, and the loop to choose.

The most important duplicate is the definition of a regulated pump. `SetzePumpenProdukt` compares `AvailablePumpOperatingModes` with `DeltaPConstant` and `Both` to restrict scoring to `MaxLevel`. `GetAusgelegtePumpe` repeats the same two comparisons to fill `IstGeregeltePumpe` and to tell the cost rule which kind of pump it is scoring. A comment there even says that both places must mean the same modes. If someone extended only one of them, a pump could be limited to its maximum level and still be scored as a fixed-speed pump.

A shared predicate would remove that risk, but `GetAusgelegtePumpe` has only one caller, and that caller already needs the answer. So I fold its object initializer into the scoring method and compute `istGeregeltePumpe` once per product. The same local then decides the level list, the stored flag and the argument to `ErmittleKosten`, so the three uses cannot diverge.

For the result I considered returning only the cheapest level of each product. That would need a second comparison in the outer loop, plus a null case for a product without levels. Returning all scored levels of the product is simpler: the caller keeps a single comparison, and an empty result just contributes nothing. It also compares the same costs in the same order as today, one level after another across all products.

The scores must be computed eagerly. Setting a product rewrites `PumpenDruckdifferenz`, and the operating point for scoring reads that value, so a score is only meaningful while its product is on the pump. A lazily returned `Select` would happen to work with the immediate loop, but it would break as soon as someone collected the sequences first. I therefore finish the `Select` with `ToArray` inside `SetzeUndBewerteProdukt` and say why in a comment. The soll point is still requested once per level, as it is now.

The tie rule has to survive the move. Take a fixed-speed product A whose levels cost 7 and 4, followed by a fixed-speed product B whose levels cost 4 and 5. Today the `ref` variable goes from null to A at 7, then to A at 4. B at 4 does not replace it, because 4 is not less than 4, and B at 5 does not either. In the new form A yields the scores 7 and 4, B yields 4 and 5, and the loop makes the same four comparisons with the same strict less-than. A at cost 4 wins both times.

The pressure difference behaves the same way. With a soll loss of 300 hPa and an adapter loss of 12 hPa, `SetzeProduktUndErmittleAdapter` sets `PumpenDruckdifferenz` to 312 hPa, and the score uses the soll flow together with 312 hPa. That holds before and after, because the product is still set before the first level is scored. For a pump with mode `Both` and three levels, the result contains one score, the one for `MaxLevel`, with the regulated flag true.

The level list needs a little care with types. `MaxLevel` goes into a one-element array while `Levels` is used as it comes, and the conditional expression needs a common type for the two. I cast the array to `IEnumerable<IPumpLevel>`, which is the type the present variable has, so the expression does not depend on target typing or on the exact collection type of `Levels`. `Levels` is still read only for pumps that are not regulated.

The lookup of products from a `Produktfolge` also appears twice: once for the candidates and once inside the delegate for the fixed product, where `Single` follows. Both map each link through `GetProdukt<IPumpBase>` with the same repository. I move this into `GetPumpenProdukte`, which takes the product sequence as a whole, so I need not assume anything about the type of the links. The German warning about ordering belongs to the `ToArray` call, so it moves along with it.

That helper must stay lazy after the `ToArray`. Today each product is resolved only when the loop reaches it, after the previous candidate has been handled, and I see no reason to resolve all of them up front. The delegate still resolves nothing until it is invoked. Taking a snapshot of the links before `Single` makes no difference to its result: one link gives that product, and none or several still make `Single` throw.

The question of whether the pump's main component is itself a pump is asked with the same cast and the same fully qualified type in two places, once negated. One decides where candidates come from, the other whether the product link is written. `IstHauptBauteilPumpe` gives that condition a name. I keep the qualified type name in it, because the present code evidently wants to be explicit about which `Pumpe` is meant.

In `SetzeProduktUndErmittleAdapter` the two branches differ only in the pressure difference, yet both assign `Volumenstrom` from the same soll point, and one returns early to avoid the other. An `else` branch leaves one flow assignment after both. Without a product, the 300 hPa from the example stay 300 hPa, and the flow is still set. I prefer this to a conditional expression, because the adapter loss keeps its own named local.

Nothing changes for code outside. The methods I replace are private, and the signatures of both `SetzeAmBestenPassendesProdukt` overloads stay as they are. The wastewater rules derive from this class and override hooks such as `StellePumpeEin` and `CreateRohrnetzKennlinie`. The latter is still passed to the cost rule as a method group, so their overrides still take effect while scoring. The description at the top of the file mentions the result passed by `ref`, so that sentence has to change too.

Tests should pin down the parts that a restructuring could disturb. Two candidates with equal cost must leave the first one on the pump, and a cheaper second level of a later product must win over all earlier scores. A regulated pump should be scored only at `MaxLevel`, while a fixed-speed pump is scored at each level. One more case should use products with different adapter losses and check that each score receives the pressure difference of its own product, since that is what the eager evaluation protects. A call without a product should confirm that pressure difference and flow both equal the soll point.

@@ -4,7 +4,7 @@
  * component is not a pump, only from the product already set on it. For each candidate,
  * SetzeProduktUndErmittleAdapter sets the product and its connection adapters, which rewrites the
  * pump's pressure difference. The cost rule then scores the candidate's levels against that state,
- * and one result passed by ref keeps the cheapest level over all candidates. The winner is then
+ * and the selection loop keeps the cheapest level over all candidates. The winner is then
  * set again, its level is applied through StellePumpeEin, and a warning is added when no candidate
  * met the hard criteria.
  */
@@ -85,7 +85,7 @@
             // When the main component is not a pump, only the product already set is evaluated.
             // With no product set, the element is reset to no product, with its adapters and soll
             // point, and selection ends without a warning.
-            if (!(((RohrnetzBauteil)pumpe).HauptBauteil is Talrovel.Core.Hydraulic.Bauteile.Einbauteile.Pumpe))
+            if (!IstHauptBauteilPumpe(pumpe))
             {
                 if (pumpe.Merkmale.EingestelltesPumpenProdukt.PhysicalPump == null)
                 {
@@ -103,16 +103,14 @@
                 {
                     return;
                 }
-                // Achtung: Hier darf kein IEnumerable übergeben werden! Denn sonst sind nachher alle einzelnen Einbauteile in der Reihenfolge vom Enmuerable, also nach Pumpenleistung und nicht in der selben Reihenfolge wie in der Produktfolge! Selbst wenn die Produktfolge sortiert ist
-                pumpProdukt = produktfolge.Produkte.ToArray().Select(produktLink => pumpe.GetProdukt<IPumpBase>(_productData.TechnischeDatenRepository, produktLink));
+                pumpProdukt = GetPumpenProdukte(pumpe, produktfolge);
             }
            
             // Passes false for nichtPassendePumpenAusschließen, so the best candidate is kept even
             // when its cost reaches the exclusion threshold. The warning is still raised.
             SetzeAmBestenPassendesProdukt(pumpe, pumpProdukt, teilstrecke, rohrfolgeErmittler, getSollBetriebsPunkt, fluid, () =>
                 produktfolge != null && produktfolge.IsFestgelegt
-                    ? produktfolge.Produkte
-                        .Select(produktLink => pumpe.GetProdukt<IPumpBase>(_productData.TechnischeDatenRepository, produktLink)).Single()
+                    ? GetPumpenProdukte(pumpe, produktfolge).Single()
                     : null, false, geregeltePumpenUnterhalbKennlinieErlauben);
         }
 
@@ -126,8 +124,17 @@
             // holds the last candidate, not the cheapest.
             foreach (var physicalPump in pumpenProdukte)
             {
-                SetzePumpenProdukt(pumpe, physicalPump, pumpenTeilstrecke, rohrfolgeErmittler, getSollBetriebsPunkt, fluid, ref günstigstePumpe, 
-                                   geregeltePumpenUnterhalbKennlinieErlauben);
+                var bewertetePumpen = SetzeUndBewerteProdukt(pumpe, physicalPump, pumpenTeilstrecke, rohrfolgeErmittler, getSollBetriebsPunkt, fluid,
+                                                             geregeltePumpenUnterhalbKennlinieErlauben);
+                foreach (var bewertetePumpe in bewertetePumpen)
+                {
+                    // Strict less-than keeps the earlier candidate when costs are equal, so candidate
+                    // order, which is product-sequence order, decides ties.
+                    if (günstigstePumpe == null || bewertetePumpe.Kosten < günstigstePumpe.Kosten)
+                    {
+                        günstigstePumpe = bewertetePumpe;
+                    }
+                }
             }
             // A cost at or above PumpenAusschlussKosten means even the best candidate failed a
             // hard criterion, for example 1000000020 for a 20 % flow shortfall. An empty candidate
@@ -170,66 +177,59 @@
             MessageCollection.Add(new InvalidBauteilException(pumpe, message) { CanDeleteBauteil = false }, MessageLevel.Warning);
         }
 
-        private void SetzePumpenProdukt(Pumpe pumpe, IPumpBase pumpenProdukt,
-                                        Teilstrecke pumpenTeilstrecke, IRohrfolgeErmittler rohrfolgeErmittler,
-                                        Func<BetriebsPunkt> getSollBetriebsPunkt, IFluid fluid,
-                                        ref AusgelegtePumpe günstigstePumpe, bool geregeltePumpenUnterhalbKennlinieErlauben)
+        /// <summary>
+        /// Sets the product and its adapters on the pump and scores the levels that count for it.
+        /// The scores are in level order, and the pump stays configured with this product.
+        /// </summary>
+        private IReadOnlyList<AusgelegtePumpe> SetzeUndBewerteProdukt(Pumpe pumpe, IPumpBase pumpenProdukt,
+                                                                      Teilstrecke pumpenTeilstrecke, IRohrfolgeErmittler rohrfolgeErmittler,
+                                                                      Func<BetriebsPunkt> getSollBetriebsPunkt, IFluid fluid,
+                                                                      bool geregeltePumpenUnterhalbKennlinieErlauben)
         {
             // Must run before scoring, because it sets PumpenDruckdifferenz including the loss of
             // this product's adapters, and the operating point below reads that value.
             SetzeProduktUndErmittleAdapter(pumpe, pumpenProdukt, pumpenTeilstrecke, rohrfolgeErmittler, getSollBetriebsPunkt, fluid);
-            IEnumerable<IPumpLevel> pumpenlevel;
             // Regulated pumps (delta-p constant, or adjustable to it) are scored at their maximum level only.
             // Fixed-speed pumps are scored at each level.
-            if (pumpenProdukt.AvailablePumpOperatingModes == AvailablePumpOperatingModes.DeltaPConstant || pumpenProdukt.AvailablePumpOperatingModes == AvailablePumpOperatingModes.Both)
-            {
-                IEnumerable<IPumpLevel> maxLevel = new[] { pumpenProdukt.MaxLevel };
-                pumpenlevel = maxLevel;
-            }
-            else
-            {
-                pumpenlevel = pumpenProdukt.Levels;
-            }
-            foreach (var level in pumpenlevel)
-            {
+            var istGeregeltePumpe = pumpenProdukt.AvailablePumpOperatingModes == AvailablePumpOperatingModes.DeltaPConstant ||
+                                    pumpenProdukt.AvailablePumpOperatingModes == AvailablePumpOperatingModes.Both;
+            var pumpenlevel = istGeregeltePumpe
+                ? (IEnumerable<IPumpLevel>)new[] { pumpenProdukt.MaxLevel }
+                : pumpenProdukt.Levels;
+
+            // ToArray scores all levels right here, while this product is still set on the pump.
+            return pumpenlevel.Select(level => new AusgelegtePumpe
+            {
+                Produkt = pumpenProdukt,
+                Level = level,
+                IstGeregeltePumpe = istGeregeltePumpe,
                 // Combines the soll flow with the pump's pressure difference, which includes the
                 // adapter loss. For example, a soll loss of 300 hPa plus 12 hPa of adapter loss
                 // gives 312 hPa.
-                var pumpeNeu = GetAusgelegtePumpe(pumpe, new BetriebsPunkt(getSollBetriebsPunkt.Invoke().Volumenstrom, pumpe.PumpenDruckdifferenz.Value), pumpenProdukt, level,
-                                                 geregeltePumpenUnterhalbKennlinieErlauben);
-
-                // Strict less-than keeps the earlier candidate when costs are equal, so candidate
-                // order, which is product-sequence order, decides ties.
-                if (günstigstePumpe == null || pumpeNeu.Kosten < günstigstePumpe.Kosten)
-                {
-                    günstigstePumpe = pumpeNeu;
-                }
-            }
-        }
-
-        private AusgelegtePumpe GetAusgelegtePumpe(Pumpe pumpe, BetriebsPunkt sollBetriebsPunkt, IPumpBase physicalPump, IPumpLevel level, bool geregeltePumpenUnterhalbKennlinieErlauben)
-        {
-            // Regulated means the same operating modes that limit scoring to MaxLevel in
-            // SetzePumpenProdukt.
-            var istGeregeltePumpe = physicalPump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.DeltaPConstant ||
-                                     physicalPump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.Both;
-
-            return new AusgelegtePumpe
-            {
-                Produkt = physicalPump,
-                Level = level,
-                IstGeregeltePumpe = istGeregeltePumpe,
-                Kosten = _pumpenProduktKostenErmittlungsRegel.ErmittleKosten(pumpe, sollBetriebsPunkt, physicalPump, level,
+                Kosten = _pumpenProduktKostenErmittlungsRegel.ErmittleKosten(pumpe,
+                                                                             new BetriebsPunkt(getSollBetriebsPunkt.Invoke().Volumenstrom, pumpe.PumpenDruckdifferenz.Value),
+                                                                             pumpenProdukt, level,
                                                                              istGeregeltePumpe, BerücksichtigeDrittelRegelBeiPumpenAuslegung,
                                                                              CreateRohrnetzKennlinie, geregeltePumpenUnterhalbKennlinieErlauben)
-            };
+            }).ToArray();
+        }
+
+        private IEnumerable<IPumpBase> GetPumpenProdukte(Pumpe pumpe, Produktfolge produktfolge)
+        {
+            // Achtung: Hier darf kein IEnumerable übergeben werden! Denn sonst sind nachher alle einzelnen Einbauteile in der Reihenfolge vom Enmuerable, also nach Pumpenleistung und nicht in der selben Reihenfolge wie in der Produktfolge! Selbst wenn die Produktfolge sortiert ist
+            return produktfolge.Produkte.ToArray().Select(produktLink => pumpe.GetProdukt<IPumpBase>(_productData.TechnischeDatenRepository, produktLink));
+        }
+
+        private static bool IstHauptBauteilPumpe(Pumpe pumpe)
+        {
+            return ((RohrnetzBauteil)pumpe).HauptBauteil is Talrovel.Core.Hydraulic.Bauteile.Einbauteile.Pumpe;
         }
 
         protected virtual void SetzeProduktUndErmittleAdapter(Pumpe pumpe, IPumpBase produkt, Teilstrecke teilstrecke, IRohrfolgeErmittler rohrfolgeErmittler, Func<BetriebsPunkt> getSollBetriebsPunkt, IFluid fluid)
         {
             // The product link is written only when the main component is a pump. Otherwise only
             // the pump data in Merkmale change.
-            if (((RohrnetzBauteil)pumpe).HauptBauteil is Talrovel.Core.Hydraulic.Bauteile.Einbauteile.Pumpe)
+            if (IstHauptBauteilPumpe(pumpe))
             {
                 pumpe.SetProduktMitProduktErmittlungsAttribut(_productData.TechnischeDatenRepository, produkt?.DatanormLink);
             }
@@ -247,11 +247,12 @@
             if (produkt == null)
             {
                 pumpe.PumpenDruckdifferenz = sollbetriebsPunktMitAdapter.DruckVerlust;
-                pumpe.Volumenstrom = sollbetriebsPunktMitAdapter.Volumenstrom;
-                return;
-            }
-            var druckverlust = GetDruckverlustDurchAdapter(pumpe, teilstrecke, sollbetriebsPunktMitAdapter.Volumenstrom, fluid);
-            pumpe.PumpenDruckdifferenz = sollbetriebsPunktMitAdapter.DruckVerlust + druckverlust;
+            }
+            else
+            {
+                var druckverlust = GetDruckverlustDurchAdapter(pumpe, teilstrecke, sollbetriebsPunktMitAdapter.Volumenstrom, fluid);
+                pumpe.PumpenDruckdifferenz = sollbetriebsPunktMitAdapter.DruckVerlust + druckverlust;
+            }
             pumpe.Volumenstrom = sollbetriebsPunktMitAdapter.Volumenstrom;
         }
 
